When a demand link is drawn to a goal node that has no EntityId yet, the link end is recorded by the node's IntermediaryId. The search for goal nodes not yet joined to the context node ignores such links, so it offers the same node again and a user can draw the same demand twice. A demand link that is already on the diagram should count as existing in both directions, whether either end is recorded by EntityId or by IntermediaryId, and also once the node has since received an EntityId. Results for links recorded by EntityId at both ends must stay the same.

The builder writes a link end in one of two ways and reads it back in only one. When it fills a new link, it stores the node's EntityId if there is one and falls back to the IntermediaryId otherwise, and the comment there says that exactly one of the two fields is set per end. The existence check looks only at SourceNodeId and TargetNodeId. It demands that both are non-null, so any link with at least one end held by IntermediaryId can never match.

That is stated as intent in the present comment, which says the null checks skip links that were tied to intermediary ids. As a guard against calling a method on null it is reasonable, but as an answer to the question the method is asked it is wrong. The method should say whether the demand is already drawn between two nodes, and a link to a node without an EntityId is drawn just as much as any other. FindContextNodes negates the answer, so a wrong false becomes a candidate that should have been dropped.

Take a candidate goal node with a null EntityId and IntermediaryId "n1", and a context node whose EntityId is 42, with the Clients direction. Building the link leaves SourceNodeId null, SourceNodeIntermediaryId "n1" and TargetNodeId 42. If the search runs again for the same relationship, the present condition stops at the null SourceNodeId, Any returns false, and the candidate comes back. With the new check the source end compares "n1" with "n1", the target end compares 42 with 42, Any returns true, and the candidate is dropped.

For the second example both nodes have EntityIds, say 41 and 42, and the link stores both. Today the two EqualsIgnoreVersion calls decide, and the result is a match. Under the new rule each end still carries a node id, so the same two calls decide and the result is the same. A link from 41 to 43 fails at the target end before and after. This is the ordinary case for saved diagrams, and I want it left exactly as it is.

The rule I settle on is per end. If the link end has a node id, that id alone decides, compared without regard to version as now. If it has none, the end's intermediary id is compared with the node's IntermediaryId. Evaluating each end separately matters because the first example is mixed: one end has an EntityId and the other does not. A check that tried both ends by EntityId and then both ends by IntermediaryId would still miss it.

The choice of which field to read follows the link and not the node. I could mirror the writing code and branch on whether the node has an EntityId, but that breaks when the node gains one after the link is drawn. Suppose "n1" is given EntityId 41 while the link end still holds only "n1". Branching on the node would compare 41 with a null node id and miss the link. Branching on the link compares "n1" with the node's IntermediaryId and finds it, provided the node keeps that value, which it probably does for the lifetime of the diagram but which still has to be checked.

The opposite mismatch is a link end that has a node id while the given node has no EntityId. They cannot be shown to be the same node, so the answer should be no. At present the null is handed to EqualsIgnoreVersion, and the outcome depends on how that method treats null. I prefer to test the node's EntityId first and return false explicitly. That also covers a context node without an EntityId being compared against links between saved nodes.

Two missing intermediary ids must not count as equal. A link end with neither field set is not attached to anything known, and a node could conceivably lack an IntermediaryId as well. If I compared the two values with a plain equality, null against null would report a link that is not there and hide a valid candidate. So the comparison requires the link's intermediary id to be present before it asks whether the values are equal.

The comparison lives in one small private helper that takes the two fields of an end and the node. Writing it inline would mean spelling out the either-or condition twice, once for the source and once for the target, inside a lambda that is already long. The helper accepts the intermediary id as object and uses Equals, since all it needs is value equality and a null test. That keeps it independent of the property's exact type, at the price of a possible boxing that does not matter here.

I also consider stopping the duplicate where the edge is built, by looking for an existing link before creating one. That would change what building an edge means: it would have to return an old link or refuse, and whoever asks for an edge probably expects a new one. The search already has the job of leaving out nodes that are joined, so correcting its answer removes the cause without altering the building step.

Both directions in FindContextNodes go through the same check with the roles exchanged, so neither filter needs a different condition. The semantic element test also stays, as does the deferred evaluation. The deferral is useful here: each candidate is checked when it is reached, so a link built before that point is considered. What does need attention is the wording around these places, because the comments should say that an end may be known by either id, and the writing side should point at the reading side so the two rules do not drift apart again.

One assumption remains. The relationship id is still compared first, through the link's GoalDemandRelationship, and a freshly built link gets a new object there, initialised by Init with the semantic element id. For the new match to work on such a link, Init probably has to leave EntityId equal to that id. I expect that it does, but it is worth confirming, because otherwise a fresh link would be rejected before its ends are examined at all.

Tests should build a link through the builder and then ask for context nodes again, for Clients and for Servers, with the unsaved node at the source, at the target, and at both ends. Each should leave the joined candidate out. A further case should give the node an EntityId after the link is drawn and expect the same. On the other side, a link with another relationship id, a link in the reverse direction and a link to a different intermediary id must all leave the candidate in the result, and a pair of saved nodes should behave as it does now.

@@ -3,7 +3,9 @@
  * context node by a given demand relationship. It reuses the Clients and Servers names from
  * ConflictsLinkBuilder. Clients makes the context node the target, and Servers makes it the
  * source. FindContextNodes drives the existence check, and BuildEdgeForSemanticElementId orders
- * the two nodes before BuildDemandsLink fills the new link.
+ * the two nodes before BuildDemandsLink fills the new link. Building and checking follow one rule
+ * for link ends: a node is recorded by its EntityId when it has one and by its IntermediaryId
+ * until then, and a link counts as existing in either form.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
 {
@@ -15,6 +17,10 @@
     /// <summary>
     /// Diagram edge context builder for goal demands relationship.
     /// </summary>
+    /// <remarks>
+    /// Goal nodes that have no entity id yet take part like any other node. Links at such nodes are
+    /// recognised by intermediary id, so a demand that is already drawn is not offered again.
+    /// </remarks>
     [AddEdgeDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel")]
     public class DemandsLinkBuilder : DiagramEdgeContextBuilder<GoalDemandRelationshipViewModel>
     {
@@ -51,14 +57,17 @@
                 case ConflictsLinkBuilder.DirectionClients:
                     // Candidates must carry the semantic element contextElementEntityId. They are
                     // dropped when a demand link with relationshipId already runs from the
-                    // candidate to contextNode. The filter is deferred until enumeration.
+                    // candidate to contextNode, whether its ends are recorded by EntityId or by
+                    // IntermediaryId. The filter is deferred until enumeration, so a link built
+                    // before a candidate is reached is taken into account.
                     return goalDiagram.GoalNodes
                         .Where(sourceNode => contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId)
                             && !DoesDemandsRelationshipLinkExist(goalDiagram, relationshipId, sourceNode, contextNode))
                         .OfType<GraphNodeViewModel>();
                 case ConflictsLinkBuilder.DirectionServers:
                     // This filter swaps the roles: contextNode is the source and the candidate is
-                    // the target.
+                    // the target. Here too, either node may be known to the link by its
+                    // IntermediaryId only.
                     return goalDiagram.GoalNodes
                         .Where(targetNode => contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId)
                             && !DoesDemandsRelationshipLinkExist(goalDiagram, relationshipId, contextNode, targetNode))
@@ -74,12 +83,36 @@
             GraphNodeViewModel sourceNode, 
             GraphNodeViewModel targetNode)
         {
-            // A match needs the same relationship id and non-null source and target node ids that
-            // equal the given nodes' EntityIds. The null checks skip links that were tied to
-            // intermediary ids.
+            // A match needs the same relationship id and both link ends at the given nodes. Each
+            // end is checked on its own, because a link may join a node that has an EntityId to
+            // one that does not have one yet.
             return goalDiagram.GoalDemandLinks.Any(link => link.GoalDemandRelationship.EntityId.EqualsIgnoreVersion(relationshipId)
-                                                     && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                                                     && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                                                     && IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                                                     && IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+        }
+
+        /// <summary>
+        /// Tells whether one end of a demand link is attached to the given node.
+        /// </summary>
+        /// <param name="linkNodeId">The node id recorded at the link end, or null.</param>
+        /// <param name="linkNodeIntermediaryId">The intermediary id recorded at the link end, or null.</param>
+        /// <param name="node">The node to look for.</param>
+        /// <returns>True if the link end refers to the node.</returns>
+        private static bool IsLinkEndAtNode(
+            EntityId linkNodeId,
+            object linkNodeIntermediaryId,
+            GraphNodeViewModel node)
+        {
+            // An end that carries a node id is decided by that id alone. A node without an EntityId
+            // cannot be the one it refers to.
+            if (linkNodeId != null)
+            {
+                return node.EntityId != null && linkNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            // The link decides which id is compared, not the node: the node may have received its
+            // EntityId after the link was drawn. Two missing intermediary ids are no match.
+            return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
         }
 
         private static GoalDemandLinkViewModel BuildDemandsLink(
@@ -89,14 +122,16 @@
             EntityId semantidElementId)
         {
             // The link is created in GoalDemandLinks first and then given a query-only demand
-            // relationship initialised from semantidElementId.
+            // relationship initialised from semantidElementId. The existence check reads the same
+            // collection, so it takes the new link into account from then on.
             var newLink = ((GoalDiagramWindowModel)diagram).CreateItemInGoalDemandLinks(true);
             newLink.GoalDemandRelationship = new GoalDemandRelationshipViewModel();
             newLink.GoalDemandRelationship.Init(semantidElementId);
             newLink.GoalDemandRelationship.IsQueryOnly = true;
             
             // When the node has no EntityId yet, the link end is recorded by IntermediaryId
-            // instead, so exactly one of the two fields is set per end.
+            // instead, so exactly one of the two fields is set per end. IsLinkEndAtNode reads the
+            // ends back by these fields, so the two places have to change together.
             if (sourceNode.EntityId != null)
             {
                 newLink.SourceNodeId = sourceNode.EntityId;
